When the net.tcp login test fails, the log does not say which step of the exchange broke. A refused save, a failed login and a session that is not online all read as a bare false, and an empty answer from the service ends in a null reference. A missing configuration file is not reported as such either. The Chinese name sent with the record is never checked on the way back, so damaged text goes unnoticed. I want failure texts that name the call and what it answered, a check on that name, and no existing check weakened.

The test drives one session over a client channel: it saves a QYXX record, reads it back, logs in, and asks for the signed-in user. Every check on those calls relies on the stock text of the assertion library. That is fine while the test passes, but the text is the only thing a person has when it fails in a build log, and here it says very little.

Three of the checks are plain booleans: the result of SaveQyxx, info.Success and info.Online. If any of them is false, the log reports that true was expected and false was found. The three failures have quite different causes, yet only the line number in the stack trace tells them apart. For the login it is worse, because the check on Success stops the test before Online is looked at, so half of the answer is lost.

The two comparisons have a different gap. GetQyxx().QYH and GetCurrentUser().UserName are read directly off the returned object. If the service answers with null, the test dies with a NullReferenceException instead of a failed check. For GetCurrentUser this is a likely way to fail, since a token that maps to no user probably comes back as no user at all.

There is also a hole in what is checked. The record is sent with a Chinese name in QYMC, but only QYH is compared afterwards. QYMC is the one value in this exchange that is not plain ASCII, so it is the one that shows whether text survives the channel and the store. If it came back as eight question marks, the present lines would pass. I compare it as well, which asks slightly more of the service than before. I expect the stored name to come back unchanged, but that rests on the service and its database and still has to be confirmed by running the test.

Before any of this, the second domain is set up with a path to a configuration file. Creating a domain does not fail when that file is absent; the trouble appears only once something in the domain needs the settings, and then it talks about endpoints and not about a file. A File.Exists check just before CreateDomain, with the full path in its text, puts the cause at the top of the log. It runs before the domain exists, so a failure there leaves nothing behind to close.

For the booleans I use the overload of Assert.True that takes a message. The login text is built once from both flags and used for both checks. With Success true and Online false, the present lines only report an expected true; the new text reads "Login answered Success=True, Online=False." and the reader knows at once that the credentials were accepted. Success is still checked first and Online second, so neither check is loosened.

For the comparisons I want the call and the property named, and Assert.Equal offers no message for that. One option is to catch its exception and wrap it, but that hides the failure behind another and adds more code than it saves. I prefer a small generic helper, ExpectValue, which uses object.Equals and passes its own text to Assert.True. For strings this is an exact ordinal comparison, just as strict as the default Assert.Equal. What I give up is the library's pointer to the first differing position, which matters little for values this short.

Null answers go through a second helper, Answered, which fails with the name of the call or hands the answer back. It is generic, so the value keeps its type and the caller can read UserName straight from the result. If GetCurrentUser answers null, the present line throws a NullReferenceException; the new one fails with "GetCurrentUser answered with nothing." The login answer goes through it too, before its flags are read for the message.

The name needs care in how it is printed. Build logs and consoles often replace characters they cannot show with a question mark, and then the correct name and a damaged one look identical in the very message meant to tell them apart. So Quote writes everything outside printable ASCII as a \u escape. If the name is damaged into question marks, the message shows an expected value beginning with \u793A\u4F8B and a received value of literal question marks. The escapes are less pleasant to read than the characters, but they cannot be mistaken for something else.

Quote also keeps null apart from an empty string: null is printed as the bare word, while an empty string appears as a pair of quotes. That distinction matters for QYMC, because a field that was never carried across and one that was stored empty point to different faults. Building these texts on every passing run costs a few short strings, which is negligible beside hosting a service, so I do not make them lazy.

I keep the token and the password out of every message. The user check needs only the expected name and the name that came back, and a log is a poor place for anything more. The comment beside that check says so, so that nobody later adds the token to be helpful. The cleanup in the finally block that follows still runs when one of the new checks on the calls fails, because those all sit inside the same try.

I add no separate tests for the helpers. They are private to this class, and the session itself exercises their passing side. The failing side is easy to confirm by hand: changing the expected user name for one local run should produce a message with GetCurrentUser, UserName and both values in it. The opening comment describes the exchange, so it has to mention the name being read back and the purpose of the texts, and StringBuilder needs the System.Text import.

@@ -1,12 +1,15 @@
 /*
  * Checks that BaseService answers over net.tcp when hosted with VelmeNex.exe.config in a second
  * application domain. A proxy to VelmeNexHost opens the ServiceHost in that domain and returns its
- * endpoint address. A client channel then saves a QYXX record, logs in and asks for the signed-in
- * user. The PortalFixture is created inside the test and disposed around the whole exchange.
+ * endpoint address. A client channel then saves a QYXX record, reads it back with its name, logs in
+ * and asks for the signed-in user. The checks on these calls name the call they belong to, so that
+ * a failed run says which step went wrong. The PortalFixture is created inside the test and
+ * disposed around the whole exchange.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using Entity;
 using InternalServiceManager.Interface;
 using InternalServiceManager.Service;
@@ -56,6 +59,10 @@
                 AppDomainSetup setup = new AppDomainSetup();
                 setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
                 setup.ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelmeNex.exe.config");
+                // A missing file does not stop CreateDomain, so it is reported here by its path
+                // rather than later as a host without endpoints.
+                Assert.True(File.Exists(setup.ConfigurationFile),
+                    "The hosted domain has no configuration file at " + setup.ConfigurationFile + ".");
                 AppDomain domain = AppDomain.CreateDomain("VelmeNex", null, setup);
                 // Copies the test domain's DataDirectory, so a |DataDirectory| connection string
                 // in that config resolves to the same folder.
@@ -81,17 +88,26 @@
                         {
                             // SaveQyxx runs first so that GetQyxx returns the record carrying
                             // PortalFixture.Qyh. The same value is Login's first argument.
-                            Assert.True(bs.SaveQyxx(new QYXX { QYH = PortalFixture.Qyh, QYMC = "示例科技有限公司" }));
-                            Assert.Equal(PortalFixture.Qyh, bs.GetQyxx().QYH);
+                            QYXX sent = new QYXX { QYH = PortalFixture.Qyh, QYMC = "示例科技有限公司" };
+                            Assert.True(bs.SaveQyxx(sent), "SaveQyxx did not accept the QYXX record.");
+                            QYXX saved = Answered("GetQyxx", bs.GetQyxx());
+                            ExpectValue("GetQyxx", "QYH", PortalFixture.Qyh, saved.QYH);
+                            // QYMC is the one value here that is not ASCII, so it shows whether
+                            // text comes through the channel and the store unharmed.
+                            ExpectValue("GetQyxx", "QYMC", sent.QYMC, saved.QYMC);
                             LoginInfo info = bs.Login(PortalFixture.Qyh, "admin", "admin123");
-                            Assert.True(info.Success);
-                            Assert.True(info.Online);
+                            Answered("Login", info);
+                            string loginAnswer = "Login answered Success=" + info.Success + ", Online=" + info.Online + ".";
+                            Assert.True(info.Success, loginAnswer);
+                            Assert.True(info.Online, loginAnswer);
 
                             // The token is the MD5 of the user name followed by the password, the
                             // same credentials Login used. GetCurrentUser is expected to map it
                             // back to admin.
                             AppContext.Current["UserToken"] = Cryptograph.GetMD5("admin" + "admin123");
-                            Assert.Equal("admin", bs.GetCurrentUser().UserName);
+                            // The failure text carries only the user names, never the token.
+                            ExpectValue("GetCurrentUser", "UserName", "admin",
+                                Answered("GetCurrentUser", bs.GetCurrentUser()).UserName);
                         }
                         finally
                         {
@@ -111,5 +127,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands back the answer of a service call, or fails with the name of the call when the
+        /// answer is null.
+        /// </summary>
+        private static T Answered<T>(string call, T answer)
+        {
+            Assert.True((object)answer != null, call + " answered with nothing.");
+            return answer;
+        }
+
+        /// <summary>
+        /// Compares one property of an answer exactly and names the call, the property and both
+        /// values on failure.
+        /// </summary>
+        private static void ExpectValue<T>(string call, string property, T expected, T actual)
+        {
+            string message = call + " answered with the wrong " + property
+                + ": expected " + Quote(expected) + ", got " + Quote(actual) + ".";
+            Assert.True(object.Equals(expected, actual), message);
+        }
+
+        /// <summary>
+        /// Quotes a value for a failure text. Characters outside printable ASCII are written as
+        /// \u escapes, because a log that cannot show them would print question marks for both
+        /// the right and the damaged text.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in value.ToString())
+            {
+                if (c < ' ' || c > '~')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append("\"").ToString();
+        }
     }
 }
